Looking up an NF-e by number returns every authorized document with that number, whatever its series, because GetDateRange cannot narrow by series. Let callers optionally pass a serie, for both number and date searches. Calls that give none must return what they return today.

GetDateRange takes two dates and an optional numero, and its outer query applies exactly one of two conditions. With a numero other than null or "0" it adds the Numero comparison and ignores the dates; otherwise it adds the BETWEEN on q.Data. A document number only identifies an NF-e together with its series, so a search by number can bring back several unrelated documents, and since the dates are dropped in that branch the caller has no second criterion to separate them.

I want the series to be a further condition rather than a third alternative, so it goes after the existing if/else and combines with whichever branch ran. Making it part of the numero branch only would leave date searches without it, and filtering the returned list in the caller would mean fetching rows just to discard them. An optional last parameter fits how numero is already declared. The search form passes the two dates and the number positionally, so that call still compiles and, with serie left null, produces the same query text.

The one point where serie must differ from numero is "0". For numero that value means no number was given, but zero is a legitimate NF-e series, so I only treat null, empty or blank as absent. The comparison is on q.Serie as stored, with no trimming or zero padding, so "1" and "001" match only if the column's type makes them equal. The union probably carries Serie for both sources under that name, since rows are mapped onto one shape; that and the column type are worth confirming against the database. The comment saying numero "150" returns every document with that number also needs qualifying.

Take numero "150" with one authorized document in series 1 and another in series 2. Today both come back and there is no way to ask for less; with serie "2" only the second does, and with serie omitted both still do. With numero "0" and serie "1", the date range applies and only series 1 within it is returned. A test should pin those cases, plus serie "0" actually filtering and an empty serie leaving the result unchanged.

@@ -58,7 +58,12 @@
                 throw new Exception(ex.Message); ;
             }
         }
-        public List<NFeProcViewModel> GetDateRange(DateTime inicio, DateTime fim, string numero = null)
+        /// <summary>
+        /// Returns the authorized documents of both sources, by numero when one is given, else by
+        /// date. A non-blank serie narrows either search to that series; "0" is a valid series and
+        /// is filtered like any other.
+        /// </summary>
+        public List<NFeProcViewModel> GetDateRange(DateTime inicio, DateTime fim, string numero = null, string serie = null)
         {
 
             try
@@ -97,8 +102,8 @@
                                 ) AS q
                                 where q.ProtocoloNFe is not null and q.ProtocoloNFe <> ''";
                 // A numero other than null or "0" replaces the date filter entirely, so inicio and
-                // fim are then ignored. For example, numero "150" returns every authorized
-                // document numbered 150 from both sources, whatever its date. Otherwise BETWEEN
+                // fim are then ignored. For example, numero "150" without a serie returns every
+                // authorized document numbered 150 from both sources, whatever its date. Otherwise BETWEEN
                 // keeps Data within both bounds inclusive, so a document at 10:00 on fim's day is
                 // matched only if fim's time is 10:00 or later.
                 if (numero != null && numero != "0")
@@ -106,7 +111,12 @@
                 else
                     query = query + $" and q.Data between @inicio and @fim";
 
-                return OBTETIX.Conexao.Conexao.Query<NFeProcViewModel>(query, new { inicio = inicio, fim = fim, numero = numero }).ToList();
+                // The same number can exist in several series, so serie adds to the filter chosen
+                // above instead of replacing it.
+                if (!string.IsNullOrWhiteSpace(serie))
+                    query = query + $" and q.Serie = @serie";
+
+                return OBTETIX.Conexao.Conexao.Query<NFeProcViewModel>(query, new { inicio = inicio, fim = fim, numero = numero, serie = serie }).ToList();
             }
             catch (Exception ex)
             {
